The five property setters of the report–diagnosis entity all repeat the same eight-line block: compare the backing field with the new value, store it, and raise a change notification under a hand-typed property name. This repetition makes the class long, and every new column copies the block again, which is how a mismatched field or name can slip in. The setters should share one compare-store-notify routine. Behaviour must not change: a setter still notifies only when the value really changes, under the same name and with the same value, for both the integer keys and the dates.

Each hand-written setter in this entity has the same shape. RaporID, TaniID and TeshisID compare an int backing field with `value` using `!=`. BaslangicTarihi and BitisTarihi do the same with DateTime fields. When the values differ, the setter assigns the field and calls `RaisePropertyChange` with a string literal naming the property and the new value. Only the field, the literal and the type change from one setter to the next, so the class carries five copies of one idea, forty lines in all.

The risk is in how the code grows. When a column is added, the easiest thing is to copy the nearest setter and rename its parts. Missing one rename leaves a property that compares or writes another property's field, or that reports the wrong name. The code compiles either way, and the bug only shows up as a silent stale value or a wrong notification somewhere in the data layer. One routine that takes the field by reference, the new value and the name removes that whole class of slip, and each setter becomes one line that is easy to check by eye.

I plan a private generic method, `SetField<T>(ref T field, T value, string propertyName)`, placed just before the constructor. It keeps the current logic: if the field does not equal the value, assign it and call `RaisePropertyChange(propertyName, value)`. For the comparison I constrain `T` to `IEquatable<T>` and call `field.Equals(value)`. Both int and DateTime implement that interface, the interface lives in `System`, which the file already imports, and neither type needs boxing for the comparison. The other option I considered was `EqualityComparer<T>.Default`. It needs either a new `System.Collections.Generic` import or a fully qualified name, and it gains nothing for these two types. `object.Equals` would box on every set for no benefit.

I also have to make sure the semantics do not drift. For int, `Equals` and `!=` agree exactly. For DateTime, both `==` and `Equals` compare only the ticks and ignore `Kind`, so a value with the same ticks but a different kind still counts as unchanged, as it does today. Two concrete cases: setting RaporID to 5 while the field holds 0 assigns 5 and raises "RaporID" with 5, now and afterwards. Setting BitisTarihi to DateTime.MinValue on a fresh instance, whose field already holds default(DateTime), raises nothing, now and afterwards.

The value passed to `RaisePropertyChange` is now a generic `T` rather than a concrete int or DateTime. `RaisePropertyChange` presumably takes an object (or is itself generic), in which case the call binds the same way and boxes the same value as before. That has to be checked in `BaseEntity`. If it instead had typed overloads, the generic call would not compile, and I would find out at once. I keep the property names as string literals instead of switching to `nameof`, so the file does not come to depend on a newer language version than it already uses, and the notified names stay identical.

Attributes, getters, backing fields and the public property signatures stay exactly as they are. Mapping runs through `PrimaryKey`, `DataField` and `Relation` on the properties, and the query code elsewhere refers to the entity by its type name "RaporBilgisiTeshisTani", so nothing outside the class sees a difference. The two Relation auto-properties do not notify today and are left alone, since they are not part of the duplication. The class header comment still says setters store the value and notify only on change, and that stays true.

One thing to watch: if `BaseEntity` already declares a member called `SetField`, the new private method would hide it and the compiler would warn. The name is probably free, but the build output should confirm it.

A test should set each of the five properties to a new value and assert exactly one notification with the right name and value. It should then set each property to the value it already holds and assert that nothing is raised. It should also cover a DateTime with equal ticks and a different `Kind`, to pin down that no notification fires there.

@@ -25,14 +25,7 @@
 		public int RaporID
 		{
 			get { return _raporid; }
-			set
-			{
-				if (_raporid != value)
-				{
-					_raporid = value;
-					RaisePropertyChange("RaporID", value);
-				}
-			}
+			set { SetField(ref _raporid, value, "RaporID"); }
 		}
 						
 		[Required]
@@ -40,14 +33,7 @@
 		public int TaniID
 		{
 			get { return _taniid; }
-			set
-			{
-				if (_taniid != value)
-				{
-					_taniid = value;
-					RaisePropertyChange("TaniID", value);
-				}
-			}
+			set { SetField(ref _taniid, value, "TaniID"); }
 		}
 						
 		[Required]
@@ -55,14 +41,7 @@
 		public int TeshisID
 		{
 			get { return _teshisid; }
-			set
-			{
-				if (_teshisid != value)
-				{
-					_teshisid = value;
-					RaisePropertyChange("TeshisID", value);
-				}
-			}
+			set { SetField(ref _teshisid, value, "TeshisID"); }
 		}
 						
 		/// <summary>
@@ -73,28 +52,14 @@
 		public DateTime BaslangicTarihi
 		{
 			get { return _baslangictarihi; }
-			set
-			{
-				if (_baslangictarihi != value)
-				{
-					_baslangictarihi = value;
-					RaisePropertyChange("BaslangicTarihi", value);
-				}
-			}
+			set { SetField(ref _baslangictarihi, value, "BaslangicTarihi"); }
 		}
 						
 		[DataField("BITIS_TARIHI")]
 		public DateTime BitisTarihi
 		{
 			get { return _bitistarihi; }
-			set
-			{
-				if (_bitistarihi != value)
-				{
-					_bitistarihi = value;
-					RaisePropertyChange("BitisTarihi", value);
-				}
-			}
+			set { SetField(ref _bitistarihi, value, "BitisTarihi"); }
 		}
 						
 		
@@ -109,6 +74,15 @@
 		[Relation(RelationType.BelongsToOne, RelationColumns = "TESHIS_ID")]
 		public IlacKullanimTeshisleri IlacKullanimTeshisleri { get; set; }
 		
+		private void SetField<T>(ref T field, T value, string propertyName) where T : IEquatable<T>
+		{
+			if (!field.Equals(value))
+			{
+				field = value;
+				RaisePropertyChange(propertyName, value);
+			}
+		}
+		
 		public RaporBilgisiTeshisTani()
 		{
     	}
